The calibration manager leaves no record of what happens during a calibration. A start request made before calibration is enabled vanishes without a word, and so do sample and skip requests that come with no IMU session active or while a sensor is still sampling. When an IMU session fails, nothing says which sensor caused it, and a mix of sensor states that matches no session state goes unnoticed. We want diagnostics that show accepted and ignored requests, sensor states as they change, and how each IMU session ends, without flooding the output. Calibration behaviour must stay the same.

The class decides whether calibration requests have any effect, and today it keeps those decisions to itself. In StartCalibrateIMU the body runs only when IsCalibrationEnabled() returns true, and the comment above the check says openly that the request is dropped silently. StartCalibrateIMUCompasses has the same shape. Someone who presses start and sees nothing happen cannot tell from any output whether the request arrived at all.

CollectIMUSamples and SkipIMUSamples have a similar blind spot with two possible causes. Both guard their work with isCalibratingIMU && !IsIMUAccelerometerOrGyroSampling(). When that expression is false, either no session is active or an accelerometer or gyroscope is still sampling. Those situations call for different reactions from the operator, but from outside they look identical, because each method returns void and does nothing.

The third gap is in CheckIMUAccelerometerAndGyroCalibration. It gathers one state per accelerometer and one per gyroscope, then tests the lists for Failed. A single failing sensor is enough, and the code's comment says that it cancels calibration on every accelerometer and gyroscope. The two local lists are the natural record of which sensor failed, and they disappear when the method returns.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and so both vehicle classes that build this manager from a payload and a serializer keep compiling unchanged. Injecting a logger would be the alternative, but it would force a constructor change for a purely diagnostic purpose. Two things still have to be checked in the project: that the build defines TRACE, which is usual, and that a trace listener is configured if the output should reach a file.

For the start requests I put the enabled check and its message into one helper, CanStartCalibration, which takes "IMU" or "Compass" as the target. It calls IsCalibrationEnabled() once, just as each method does now, so the moment at which that answer is asked for does not move. With calibration disabled, a start today produces no output. With the change it produces a warning reading "IMU calibration start ignored: calibration is not enabled yet." With calibration enabled, the same sensors are started and an informational line says that the start was accepted.

For sample and skip requests the helper is CanAcceptIMURequest. It tests the session flag first and asks about sampling only when a session is active, which preserves the short-circuit order of the present condition. That order matters, because IsIMUAccelerometerOrGyroSampling probably queries the sensors, and a diagnostic change should not add queries where there were none. A skip sent with no session active gives "IMU skip request ignored: no IMU calibration session is active." A sample sent during sampling gets the other reason. In both cases the method still does nothing further.

The session check needs more care, because it probably runs on every pass of a polling loop. Tracing the states on each call would bury the useful lines. I build one text from the two state lists and compare it with the last text traced, held in the new field lastTracedIMUStates. If all sensors report Waiting for a hundred consecutive calls, the states are traced once. When one of them moves to Sampling, the text differs and a second line appears.

That text comes from the lists already gathered, not from asking the sensors again. A second call to GetCalibrationState could return a later value than the one the method acts on, and then the trace would contradict the decision. Each sensor list is filled in step with its state list, so matching them by index is sound. Each entry shows the sensor's type name, its Guid when it is a BaseSensor, and its state. Two accelerometers of the same type can therefore be told apart, and a failure points at one of them.

The states are traced before the Failed test, so the reader sees the cause ahead of the cancellation that follows. If one accelerometer reports Failed and a gyroscope reports Waiting, the present code says nothing. The new code first writes a line in which that accelerometer ends in "=Failed" and the gyroscope in "=Waiting", then a warning reading "IMU calibration session ended as Failed."

For the ending I do not repeat a trace in each branch. The comment on isCalibratingIMU says that the flag is cleared when the session fails or succeeds, and the last successful branch shows this directly. Testing the flag once after the whole chain therefore covers every ending reached there. CancelIMUCalibration ends a session by its own route, so it calls the same TraceIMUSessionEnd right after storing Cancelled. Only Failed is written as a warning, since success and cancellation are ordinary outcomes.

A mix that matches no branch leaves calibrationState as it was, which can make a session look stuck on an old value. I add a final branch that says so, and I tie it to the same change check, so a mix that persists is reported once. I keep it at informational level because such a mix is probably normal for a short while when sensors advance at different speeds. It assigns nothing, so the value stays exactly what it is today.

The remembered text has to be cleared when a session starts. Otherwise a second session whose first states happen to equal the last ones traced in the previous session would open without a states line. Setting lastTracedIMUStates to null inside the accepted branch of StartCalibrateIMU solves that, because a built text is never null. A refused start leaves the field alone, which is right, since no new session begins then.

The cost is modest: one string is built per check while an IMU session is active, and none otherwise. No message reaches the return value of a public method, so the settings screen that displays progress and state gets the same texts as before. The comments that speak of a silent drop or of ignored requests need adjusting so that they mention the trace.

Tests can attach a listener that collects messages. They should pin down that a refused start writes a warning and starts no sensor, that the two reasons for ignoring a sample are distinct, and that repeated checks with equal states write a single states line. A failing sensor should appear by Guid ahead of the session's end line, and a cancel should write exactly one end line. One more case should start a second session with the same first states and expect them to be traced again.

@@ -7,6 +7,7 @@
  * have any effect, and calibrationState keeps the IMU session's latest result for GetlIMUState.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NaviModel.ROV_Protocols.Calibrators.Calibration_Parameters;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Payload_information;
@@ -50,6 +51,12 @@
         private bool isCalibratingIMU;
 
         /// <summary>
+        /// The sensor states most recently written to the trace in the current IMU session, so that
+        /// repeated loops with equal states write nothing. Null until a session's first trace.
+        /// </summary>
+        private string lastTracedIMUStates;
+
+        /// <summary>
         /// Set by StartCalibrateIMUCompasses and cleared in this class only by
         /// CancelIMUCompassesCalibration, so compass progress stays reported until a cancel.
         /// </summary>
@@ -209,10 +216,13 @@
 
         public void StartCalibrateIMU()
         {
-            // When calibration is not yet enabled the request is dropped silently and no session
-            // flag is set.
-            if (IsCalibrationEnabled())
-            {
+            // When calibration is not yet enabled the request is dropped with a trace warning and
+            // no session flag is set.
+            if (CanStartCalibration("IMU"))
+            {
+                // Makes the first states of this session count as changed.
+                lastTracedIMUStates = null;
+
                 foreach (ICalibratableSensor sensor in payload.SensorPayload
                     .GetCalibratableSensors())
                 {
@@ -232,8 +242,8 @@
         public void CollectIMUSamples()
         {
             // A sample request that arrives while any accelerometer or gyroscope is still Sampling
-            // is ignored, not queued.
-            if (isCalibratingIMU && !IsIMUAccelerometerOrGyroSampling())
+            // is ignored, not queued; the reason is traced.
+            if (CanAcceptIMURequest("sample"))
             {
                 foreach (ICalibratableSensor sensor in payload.SensorPayload
                     .GetCalibratableSensors())
@@ -256,8 +266,9 @@
 
         public void SkipIMUSamples()
         {
-            // A skip is forwarded only to accelerometers; gyroscopes get no skip call.
-            if (isCalibratingIMU && !IsIMUAccelerometerOrGyroSampling())
+            // A skip is forwarded only to accelerometers; gyroscopes get no skip call. An ignored
+            // skip is traced with its reason.
+            if (CanAcceptIMURequest("skip"))
             {
                 foreach (ICalibratableSensor sensor in payload.SensorPayload
                     .GetCalibratableSensors())
@@ -288,6 +299,7 @@
                 // The stored state becomes Cancelled right away instead of waiting for
                 // CalibrationLoop to re-evaluate the sensors.
                 calibrationState = CalibrationState.Cancelled;
+                TraceIMUSessionEnd();
                 isCalibratingIMU = false;
             }
         }
@@ -341,7 +353,7 @@
         {
             // Works like StartCalibrateIMU, but only magnetometers are started and the compass
             // flag is set.
-            if (IsCalibrationEnabled())
+            if (CanStartCalibration("Compass"))
             {
                 foreach (ICalibratableSensor sensor in payload.SensorPayload
                     .GetCalibratableSensors()
@@ -633,6 +645,23 @@
                     gyroCalibrationStates.Add(sensor.GetCalibrationState());
                 }
 
+                // Built from the states gathered above, so the trace shows exactly what the checks
+                // below act on. It is written only when it differs from the last one, because this
+                // method runs on every CalibrationLoop call.
+                string sensorStates =
+                    "accelerometers " +
+                    DescribeSensorStates(accelerometers,
+                        accelCalibrationStates) +
+                    ", gyroscopes " +
+                    DescribeSensorStates(gyroscopes, gyroCalibrationStates);
+                bool sensorStatesChanged = sensorStates != lastTracedIMUStates;
+                if (sensorStatesChanged)
+                {
+                    Trace.TraceInformation(
+                        "IMU calibration sensor states: " + sensorStates + ".");
+                    lastTracedIMUStates = sensorStates;
+                }
+
                 // One failed sensor cancels calibration on every accelerometer and gyroscope and
                 // ends the session.
                 if (accelCalibrationStates.Contains(CalibrationState.Failed) ||
@@ -704,7 +733,106 @@
                     calibrationState = CalibrationState.Success;
                     isCalibratingIMU = false;
                 }
-            }
+                else if (sensorStatesChanged)
+                {
+                    // The mix matched no check, so the stored state may be older than the sensor
+                    // states; this is traced once per mix.
+                    Trace.TraceInformation(
+                        "IMU calibration sensor states match no session state; keeping " +
+                        calibrationState + ".");
+                }
+
+                // The flag was set on entry, so it is clear here only when this call ended the
+                // session.
+                if (!isCalibratingIMU)
+                {
+                    TraceIMUSessionEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether calibration is enabled, and traces whether the start request for the
+        /// given target is accepted or ignored.
+        /// </summary>
+        private bool CanStartCalibration(string target)
+        {
+            if (!IsCalibrationEnabled())
+            {
+                Trace.TraceWarning(target +
+                    " calibration start ignored: calibration is not enabled yet.");
+                return false;
+            }
+
+            Trace.TraceInformation(target + " calibration start accepted.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a sample or skip request can be passed on to the sensors, and traces the
+        /// reason when it cannot. The sensors are queried only while a session is active.
+        /// </summary>
+        private bool CanAcceptIMURequest(string request)
+        {
+            if (!isCalibratingIMU)
+            {
+                Trace.TraceWarning("IMU " + request +
+                    " request ignored: no IMU calibration session is active.");
+                return false;
+            }
+
+            if (IsIMUAccelerometerOrGyroSampling())
+            {
+                Trace.TraceWarning("IMU " + request +
+                    " request ignored: a sensor is still sampling.");
+                return false;
+            }
+
+            Trace.TraceInformation("IMU " + request + " request accepted.");
+            return true;
+        }
+
+        /// <summary>
+        /// Expects calibrationState to hold the final result already. Only a failure is written as
+        /// a warning.
+        /// </summary>
+        private void TraceIMUSessionEnd()
+        {
+            string message =
+                "IMU calibration session ended as " + calibrationState + ".";
+
+            if (calibrationState == CalibrationState.Failed)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Both lists must have the same order and length, since each sensor is paired with the
+        /// state at its own index.
+        /// </summary>
+        private static string DescribeSensorStates(
+            IList<ICalibratableSensor> sensors, IList<CalibrationState> states)
+        {
+            return "[" + string.Join(", ", sensors.Select((sensor, index) =>
+                       DescribeSensor(sensor) + "=" + states[index])) + "]";
+        }
+
+        private static string DescribeSensor(ICalibratableSensor sensor)
+        {
+            string typeName = sensor.GetType().Name;
+
+            // The Guid tells apart several sensors of the same type.
+            if (sensor is BaseSensor baseSensor)
+            {
+                return typeName + " " + baseSensor.Guid;
+            }
+
+            return typeName;
         }
     }
 }
